Stopping a download does not really stop it. stopload detaches the handlers and disposes the client, but the request carries on in the background, using bandwidth and writing to the ".tmp" file. Asking for the same file again straight away can then collide with that leftover write. A job that is still queued cannot be stopped at all and downloads anyway.

Stopping should cancel the running transfer, remove its partial file and send no further messages. It should also drop matching queued jobs silently, freeing the worker if nothing else remains. A new request for the same local path should wait until the stopped one has let go.

The promise in stopload is that it "cancels", but nothing in the code it reaches cancels anything. It compares the two URLs and calls unload, which takes the handlers off downClient, calls Dispose, sets the field to null and calls killThread. WebClient gets its Dispose from Component, and that does not abort a request in flight. The way to stop an asynchronous WebClient call is CancelAsync, which appears nowhere in these lines.

The effect is easy to miss because the handlers are gone. The caller hears nothing more and assumes the work has ended, while the transfer keeps reading from the network and writing to ClientURL2. When it finishes, no one is subscribed, so the file is neither renamed nor removed.

Take a job for data/a.json. The present lines write it to data/a.json.tmp. If the caller stops it halfway and pushes the same path again, the new job calls DeleteFile on data/a.json.tmp while the old transfer still has it open. On a platform that locks open files the delete probably fails, and the new DownloadFileAsync then fails on the same file and reports an error. With the new lines the second job stays at the head of downs until the first has closed and deleted data/a.json.tmp, and only then starts.

The second gap is the queue. A pushed job is only picked up at the next poll, and HandleLog polls every 100 ms. Suppose the job for data/a.json is pushed on a fresh object and stopload is called with the same two URLs before that poll. httpURL is still null, the comparison is false, nothing happens, and the download starts moments later. In the new code the job is removed from downs, the queue is empty and startDownBool is false, so unload runs and killThread takes the object out of DownloadThreadPool, just as it does when a running job is stopped.

Simply adding CancelAsync to unload is not enough. The partial file cannot be deleted at that moment because WebClient still holds it; the safe time is when the completion event arrives. So the completion handler has to stay attached after a stop, which means it must be able to tell a stopped transfer from a normal one. An instance flag would not do, since the same object may already be running its next job when the late event comes in.

That is why I give each transfer a small private object and pass it as the user token of DownloadFileAsync and DownloadDataAsync. Each event then carries the transfer it belongs to, along with the client, the local path, the temporary path and whether it was stopped. It replaces downClient, ClientURL2 and chandle. The public httpURL and clientURL fields stay and are still set for each job, because SandyLoader passes these values back through stopload.

Two threads meet here: the worker that starts jobs and whichever thread calls stopload. Taking a job and recording it as current happens under a lock on downs, and stopload looks at the queue and the current URLs under the same lock. A job is therefore either still queued, and removed, or already current, and stopped. I do not hold that lock while calling unload, because killThread calls into DownloadThreadPool, which may well have locking of its own.

There is still a moment when the job is current but DownloadFileAsync has not been called yet. CancelAsync at that point achieves nothing lasting, because starting a request clears the client's cancelled state. So after starting, the worker checks the stopped flag once more and cancels if it is set. Whichever side comes second sees what the other has done.

To make the same path wait, I keep a static list of temporary files that belong to stopped transfers. It has to be static because the next request for a path will often come through a different DownloadFile object. A path goes in when the transfer is stopped and comes out when the completion handler has deleted the file. A unique temporary name per attempt would also avoid the collision, but a name left behind by a crash would then never be reused, and the stale-file cleanup before each download would no longer find it.

The list must not leak, since a forgotten entry would block that path for the life of the process. Every way out of starting a job therefore goes through finishJob. If the empty temporary file cannot be created, the exception still leaves download as it does now, but the entry is released first. If the start itself throws for a job that was not stopped, the error is stored, traced and pushed to errorCall, and killThread runs, as today.

The opposite race matters too: a transfer can finish just as someone stops it. The finished and stopped flags are settled under one lock. If the completion handler gets there first, unload finds a finished job and only disposes the client, and the result is delivered. If the stop gets there first, the handler deletes the temporary file and returns without pushing anything. The progress handler also returns for a stopped transfer, since an event may already be on its way when the handler is detached.

While there, the rename and the text loading switch from the shared fields to the paths held by the transfer. The handler calls unload before it renames, and unload clears startDownBool, so a later queued job could in principle change clientURL while the rename is still to come. Using the transfer's own paths follows naturally once the temporary path lives there.

Some limits I accept. Queued jobs match only when both strings are equal, the same rule stopload already uses, and a null local path still matches null for in-memory downloads. Paths are compared as plain strings, so two spellings of one file are not recognised as the same. Two downloads to one path that nobody has stopped behave as they do now. The wait also relies on WebClient raising its completion event after CancelAsync.

Tests should run against a local server that sends its response slowly. Stopping a file job midway should close the connection, leave no ".tmp" file and put nothing more on any of the three queues. Stopping and immediately pushing the same path should end in one complete file and one completion message. Stopping a job before it is picked up should mean no request at all, and stopping one queued job while a different one runs should leave the running one to finish. What base.killThread does to the worker thread still needs checking, because it decides whether jobs left in the queue are ever started.

@@ -3,9 +3,11 @@
  * bytes. Callers add jobs with push, and HandleLog polls every 100 ms, letting download take the
  * oldest job only while startDownBool shows no transfer is active. File jobs write to a ".tmp"
  * path and rename it once the download succeeds. Progress, completion and errors are pushed as
- * RequestMessage objects onto the queues supplied with each job. When a job completes, unload
- * detaches the handlers and disposes the client, then killThread clears startDownBool and removes
- * this object from DownloadThreadPool.
+ * RequestMessage objects onto the queues supplied with each job. When a job completes or is
+ * stopped, unload releases the client, then killThread clears startDownBool and removes this
+ * object from DownloadThreadPool. A stopped transfer is cancelled without any further message. Its
+ * ".tmp" file is deleted once WebClient has let go of it, and no job that needs the same ".tmp"
+ * file starts before that.
  */
 using System;
 using System.Collections;
@@ -29,21 +31,40 @@
 
 	private string crc = string.Empty;
 
-	private WebClient downClient;
-
 	public string httpURL;
 
 	public string clientURL;
 
-	private string ClientURL2;
-
 	public int progress;
 
 	public byte[] content;
 
 	public Exception error;
 
-	private AsyncCompletedEventHandler chandle;
+	/// <summary>
+	/// One transfer. It is the user token of the WebClient calls, so that a late event is always
+	/// matched with the transfer that raised it.
+	/// </summary>
+	private class DownloadJob {
+		public readonly WebClient client = new WebClient();
+
+		public string clientURL;
+
+		// Null for an in-memory download.
+		public string tempURL;
+
+		public volatile bool stopped;
+
+		public bool finished;
+	}
+
+	private volatile DownloadJob currentJob;
+
+	/// <summary>
+	/// Temporary files of stopped transfers that are not cleaned up yet. It is shared by all
+	/// instances and also serves as the lock for the stopped and finished flags.
+	/// </summary>
+	private static readonly List<string> stoppingFiles = new List<string>();
 
 	private bool isrun = true;
 
@@ -61,7 +82,16 @@
 	}
 
 	public void push(ArrayList dd) {
-		downs.Add(dd);
+		lock (downs) {
+			downs.Add(dd);
+		}
+	}
+
+	private static string entryText(ArrayList dd, int index) {
+		if (dd == null || dd.Count <= index || dd[index] == null) {
+			return null;
+		}
+		return dd[index].ToString();
 	}
 
 	/// <summary>
@@ -83,28 +113,42 @@
 		return errors == SslPolicyErrors.None;
 	}
 
-	private void download() {
-		ArrayList arrayList = null;
-		if (downs.Count > 0 && !startDownBool) {
-			arrayList = downs[0];
-			downs.RemoveAt(0);
-		}
+	/// <summary>
+	/// Takes the oldest job and makes it the current one. Returns null when there is nothing to
+	/// start yet. The caller must hold the lock on downs.
+	/// </summary>
+	private DownloadJob takeJob() {
+		if (downs.Count == 0 || startDownBool) {
+			return null;
+		}
+		ArrayList arrayList = downs[0];
+		DownloadJob job = new DownloadJob();
+		job.clientURL = entryText(arrayList, 1);
+		if (!string.IsNullOrEmpty(job.clientURL)) {
+			// For example, "data/a.json" is downloaded to "data/a.json.tmp".
+			job.tempURL = job.clientURL + ".tmp";
+			lock (stoppingFiles) {
+				// A stopped transfer still owns the file, so the job waits for a later poll.
+				if (stoppingFiles.Contains(job.tempURL)) {
+					return null;
+				}
+			}
+		}
+		downs.RemoveAt(0);
 		if (arrayList == null) {
-			return;
+			return null;
 		}
 		error = null;
 		startDownBool = true;
-		// Null entries leave the earlier job's queues and crc in place. Only the two path fields
-		// are reset here, so a job without a local path becomes an in-memory download.
-		ClientURL2 = string.Empty;
+		currentJob = job;
+		// Null entries leave the earlier job's queues and crc in place. Only the local path is
+		// reset here, so a job without one becomes an in-memory download.
 		clientURL = null;
 		if (arrayList[0] != null) {
 			httpURL = arrayList[0].ToString();
 		}
 		if (arrayList[1] != null) {
 			clientURL = arrayList[1].ToString();
-			// For example, "data/a.json" is downloaded to "data/a.json.tmp".
-			ClientURL2 = clientURL + ".tmp";
 		}
 		if (arrayList[2] != null) {
 			progressCall = arrayList[2] as RequestMessageQueue;
@@ -118,58 +162,67 @@
 		if (arrayList[5] != null) {
 			crc = arrayList[5].ToString();
 		}
-		startDownBool = true;
+		return job;
+	}
+
+	private void download() {
+		DownloadJob job;
+		lock (downs) {
+			job = takeJob();
+		}
+		if (job == null) {
+			return;
+		}
 		trace("DownloadFile:http:" + httpURL + "/client:" + clientURL);
-		try {
-			if (downClient != null) {
-				downClient.Dispose();
-			}
-		} catch (Exception) {
-		}
-		if (!string.IsNullOrEmpty(clientURL)) {
-			// Removes any stale temporary file before CreateFile makes a new empty one at that
-			// path.
-			DeleteFile(ClientURL2);
+		if (job.tempURL != null) {
+			try {
+				// Removes any stale temporary file before CreateFile makes a new empty one at that
+				// path.
+				DeleteFile(job.tempURL);
+				CreateFile(job.tempURL, string.Empty);
+			} catch (Exception) {
+				finishJob(job);
+				throw;
+			}
 			// This sets a process-wide callback, so it applies to every ServicePointManager
 			// request, not only this client.
 			ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-			downClient = new WebClient();
-			downClient.Headers.Add("Accept-Language", "zh-cn");
-			downClient.Headers.Add("Accept-Encoding", "identity");
-			downClient.DownloadProgressChanged += client_DownloadProgressChanged;
-			// The handler is kept in chandle so that unload can later remove the same delegate.
-			chandle = client_DownloadFileCompleted2;
-			downClient.DownloadFileCompleted += chandle;
-			CreateFile(ClientURL2, string.Empty);
-			try {
-				downClient.DownloadFileAsync(new Uri(httpURL), ClientURL2);
-			} catch (Exception e) {
-				error = e;
-				trace(e.StackTrace);
-				if (errorCall != null) {
-					errorCall.push(new RequestMessage(this,error));
-				}
-				// A failure while starting the transfer ends the job at once through killThread.
-				killThread();
-			}
+			job.client.Headers.Add("Accept-Language", "zh-cn");
+			job.client.Headers.Add("Accept-Encoding", "identity");
+			job.client.DownloadFileCompleted += client_DownloadFileCompleted2;
 		} else {
-			downClient = new WebClient();
-			downClient.DownloadProgressChanged += client_DownloadProgressChanged;
-			downClient.DownloadDataCompleted += client_DownloadFileCompleted;
-			try {
-				downClient.DownloadDataAsync(new Uri(httpURL));
-			} catch (Exception e) {
-				error = e;
-				trace(e.StackTrace);
-				if (errorCall != null) {
-					errorCall.push(new RequestMessage(this,error));
-				}
-				killThread();
-			}
+			job.client.DownloadDataCompleted += client_DownloadFileCompleted;
+		}
+		job.client.DownloadProgressChanged += client_DownloadProgressChanged;
+		try {
+			if (job.tempURL != null) {
+				job.client.DownloadFileAsync(new Uri(httpURL), job.tempURL, job);
+			} else {
+				job.client.DownloadDataAsync(new Uri(httpURL), job);
+			}
+			// Starting a transfer clears an earlier cancellation, so a stop that came just before
+			// the start is repeated here.
+			if (job.stopped) {
+				job.client.CancelAsync();
+			}
+		} catch (Exception e) {
+			if (finishJob(job)) {
+				return;
+			}
+			error = e;
+			trace(e.StackTrace);
+			if (errorCall != null) {
+				errorCall.push(new RequestMessage(this,error));
+			}
+			// A failure while starting the transfer ends the job at once through killThread.
+			killThread();
 		}
 	}
 
 	private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+		if (((DownloadJob)e.UserState).stopped) {
+			return;
+		}
 		progress = e.ProgressPercentage;
 		if (progressCall != null) {
 			progressCall.push(new RequestMessage(this, progress));
@@ -177,9 +230,14 @@
 	}
 
 	/// <summary>
-	/// unload runs first, so the client is released before either queue is notified.
+	/// A stopped transfer is only cleaned up. Otherwise unload runs first, so the client is
+	/// released before either queue is notified.
 	/// </summary>
 	private void client_DownloadFileCompleted2(object sender, AsyncCompletedEventArgs e) {
+		DownloadJob job = (DownloadJob)e.UserState;
+		if (finishJob(job)) {
+			return;
+		}
 		unload();
 		if (e.Error != null) {
 			trace("download file" + e.Error);
@@ -190,17 +248,17 @@
 		} else {
 			//重命名文件。
 			try{
-				DeleteFile(clientURL);
+				DeleteFile(job.clientURL);
 				// Replaces the existing target with the finished temporary file. If the rename
 				// fails, the error is swallowed and completion is still reported.
-				System.IO.File.Move(ClientURL2,clientURL);
+				System.IO.File.Move(job.tempURL,job.clientURL);
 			}catch(System.Exception){
 				
 			}
 			// IndexOf matches the extension anywhere in the path, so "x.txt.bak" is also read as
 			// text. Other files report an empty string.
-			if (clientURL.IndexOf(".txt") != -1 || clientURL.IndexOf(".xml") != -1 || clientURL.IndexOf(".json") != -1) {
-				string text = LoadFile(clientURL);
+			if (job.clientURL.IndexOf(".txt") != -1 || job.clientURL.IndexOf(".xml") != -1 || job.clientURL.IndexOf(".json") != -1) {
+				string text = LoadFile(job.clientURL);
 				if (completeCall != null) {
 					completeCall.push(new RequestMessage(this, text));
 				}
@@ -244,6 +302,9 @@
 	/// string.
 	/// </summary>
 	private void client_DownloadFileCompleted(object sender, DownloadDataCompletedEventArgs e) {
+		if (finishJob((DownloadJob)e.UserState)) {
+			return;
+		}
 		unload();
 		if (e.Error != null) {
 			error = e.Error;
@@ -258,28 +319,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the current job. A transfer that is still running is cancelled, and its completed
+	/// handler stays attached to clean up after it.
+	/// </summary>
 	public void unload() {
-		if (downClient != null) {
+		DownloadJob job = currentJob;
+		currentJob = null;
+		if (job != null) {
 			try {
-				downClient.DownloadProgressChanged -= client_DownloadProgressChanged;
-				downClient.DownloadDataCompleted -= client_DownloadFileCompleted;
-				if (this.chandle != null) {
-					downClient.DownloadFileCompleted -= this.chandle;
+				job.client.DownloadProgressChanged -= client_DownloadProgressChanged;
+				if (!stopJob(job)) {
+					job.client.Dispose();
 				}
-				downClient.Dispose();
 			} catch (Exception e) {
 				trace(e.ToString());
 			}
 		}
-		downClient = null;
 		killThread();
 	}
 
 	/// <summary>
-	/// Cancels only when both URLs match the current job.
+	/// Returns false when the transfer has already ended and there is nothing to cancel.
+	/// </summary>
+	private bool stopJob(DownloadJob job) {
+		lock (stoppingFiles) {
+			if (job.finished) {
+				return false;
+			}
+			if (!job.stopped) {
+				job.stopped = true;
+				if (job.tempURL != null) {
+					stoppingFiles.Add(job.tempURL);
+				}
+			}
+		}
+		job.client.CancelAsync();
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the transfer as ended. Returns true when its outcome must not be reported, which is
+	/// the case for a stopped transfer. Its temporary file is then deleted and given free.
+	/// </summary>
+	private bool finishJob(DownloadJob job) {
+		lock (stoppingFiles) {
+			if (job.finished) {
+				return true;
+			}
+			job.finished = true;
+			if (!job.stopped) {
+				return false;
+			}
+		}
+		if (job.tempURL != null) {
+			DeleteFile(job.tempURL);
+			lock (stoppingFiles) {
+				stoppingFiles.Remove(job.tempURL);
+			}
+		}
+		job.client.Dispose();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops queued jobs and cancels the current job when both URLs match. If only queued jobs
+	/// matched and nothing else is left to do, this object is released as well.
 	/// </summary>
 	public void stopload(string httpurl, string clienturl) {
-		if (httpURL == httpurl && clientURL == clienturl) {
+		bool stop;
+		lock (downs) {
+			int dropped = downs.RemoveAll(dd => entryText(dd, 0) == httpurl && entryText(dd, 1) == clienturl);
+			stop = httpURL == httpurl && clientURL == clienturl;
+			if (dropped > 0 && downs.Count == 0 && !startDownBool) {
+				stop = true;
+			}
+		}
+		if (stop) {
 			unload();
 		}
 	}
@@ -310,8 +426,9 @@
 		startDownBool = false;
 		DownloadThreadPool.removeDownThread(this);
 		try {
-			if (downClient != null) {
-				downClient.Dispose();
+			DownloadJob job = currentJob;
+			if (job != null) {
+				job.client.Dispose();
 			}
 		} catch (Exception) {
 		}
